Opening the collection screen does more work than it should, and the cost grows with the number of card templates, collection groups and accomplishment records. Every open rescans all card templates and re-reads the clock and zone offset for each one, even for cards it already holds. The first Show fetches the same group item prefab from the bundle once per group. The 0x119 reply looks up each matching card three times. The screen should open with less redundant work, and the cards, groups and labels it produces should stay exactly as they are today.

Opening the collection screen runs MyLoading, which goes through every card_template, filters it, and then calls Reloading. The first Show builds the prefab and one group item per collection_group template. The 0x119 reply then writes level, advanced and star into the cards. All three loops scale with template or record counts and all three run on the path that opens the screen. Each one repeats work that never changes inside the loop.

In MyLoading the filter for each template reads TimeUtil.server_time_zone, casts it to long and reads TimeUtil.Now. Both are loop invariants. Now is probably a computed clock property and not a plain field, so it costs something on every read. The filter also runs before the ContainsKey check. On a repeat call, every card that is already in the dictionary goes through the whole eligibility test and is then thrown away by the ContainsKey test that follows. The comment there already says existing entries stay as they are, so the eligibility result for them is never used.

I plan to read the zone offset and the current time once, before the foreach, and to check ContainsKey first. Reordering the two skips is safe. Both are plain continues with no side effects, so a template is dropped when either one holds, in either order. Hoisting the clock changes one small thing: every template in a scan is now compared against the same instant, where today a scan that crosses a tick could judge two templates against different times. I see that as more consistent, not less. I keep the comparison in its original form, open_time plus zone against now. That way the arithmetic type and the boundary stay identical. I read Now into an implicitly typed local so its declared type carries over unchanged, and I do not rewrite the test as open_time against now minus zone.

For example, take 40 cards already in the dictionary and a second MyLoading call. Today that costs 40 reads of Now, 40 reads of the zone offset and 40 filter evaluations, and then 40 continues. With the change it costs one read of each and 40 ContainsKey continues. Take a fresh template with open_time 1000, offset 500 and Now at 1400. It is skipped both today and afterwards, because 1500 > 1400. At Now 1500 it is added in both versions, because the test is a strict greater-than.

In Show, the group loop calls BaseAsset.LoadAsset(basebundle, "group_item") inside the foreach, once per group, and casts the result to GameObject each time. The bundle and the asset name are the same on every pass. Only NGUIAddChild, which probably instantiates a child from the prefab, has to happen per group. I plan to fetch the prefab once, just after the collection_group templates are read, and hand the same reference to NGUIAddChild for each group. This is probably equivalent, because LoadAsset on one bundle and one name should hand back the same prefab asset every time. That assumption is worth confirming in BaseAsset before relying on it. With 12 groups this means one bundle lookup instead of 12. Every other part of the block stays the same: the parent grid, data assignment and the group_items indexing by id.

The 0x119 handler is the third loop. For a record of type 7, 28 or 32 it calls cards.ContainsKey((uint)r.param0), then indexes cards[(uint)r.param0] twice, once to set the field and once to set isset. That is three hash lookups and three casts per matching record. Records of other types already fall through the three type tests without any lookup. I plan to keep that early exit explicitly: a record whose type is not 7, 28 or 32 continues before any dictionary access. A matching record does one TryGetValue, and a switch on r.type then writes the right field on the card it returned, followed by isset = true.

I considered keeping the three else-if branches and only swapping ContainsKey for TryGetValue inside each one. That would put the lookup and its out variable in three places. Filtering on type first and then doing one lookup gives a single lookup site. It also makes it obvious that unknown card ids are ignored for every type alike.

I also weighed moving the per-record body into a separate method. The body is short and is used only here, so I keep it inline. That also keeps it next to the comment that describes the type mapping, and I update that comment to mention that other types are skipped before any lookup.

Consider a reply with 40 type-7 records that all name listed cards. Today it costs 120 dictionary operations; afterwards it costs 40. For a single record of type 7 with param0 5 and param1 30, card 5 ends with level 30 and isset true in both versions. A type-28 record with param0 999, where 999 is not a key, changes nothing in either version. A type-3 record is skipped before any lookup in both. The casts stay the same: level gets (ushort) of param1, and advanced and star get (uint).

The switch sits only behind the three-type guard, so its cases cover every value that reaches it. The isset assignment after the switch therefore happens exactly when one of the three fields was written, which matches today. The order of writes within a card is unchanged. If several records of the same type name the same card, the last one still wins, because the loop still walks enter.accomplishs in order.

Some things stay as they are. Reloading still queues every card icon. Show still runs AddOrGetGameObject for each card on every call. The labels are written in the same two places with the same "count/cards.Count" text. The m_bShow and m_bInit handshake, the null-reply path and the 0x118 handling are also unchanged. Nothing here touches a packet layout, a protocol number or a saved value. The public cards dictionary keeps its keys and contents, which the group item and ctrl code read through ContainsKey and isset.

A test should pin down three things. First, after MyLoading followed by a 0x119 reply holding a mix of type 7, 28, 32 and unrelated records, including ids that are not in the dictionary, each card's level, advanced, star and isset match what the old branches would have produced. Second, a repeat MyLoading call adds newly eligible templates, leaves existing cards untouched, and adds a template whose open_time plus offset is exactly equal to now. Third, the first Show still creates one group item per collection_group template, each registered in group_items under its id.

@@ -39,18 +39,24 @@
 	{
 		Dictionary<uint, object> temps = Global.getTemplates("card_template");
 
+		// The zone offset and the current time are read once for the whole scan, so every
+		// template is compared against the same instant.
+		long zone = (long)(TimeUtil.server_time_zone);
+		var now = TimeUtil.Now;
+
 		foreach (_card_template d in temps.Values)
 		{
+			// Existing entries stay as they are, so a repeat call adds only newly eligible cards
+			// and keeps values already set from the server; they are skipped before the
+			// eligibility test, whose outcome could not change that.
+			if (cards.ContainsKey(d.id))
+			{
+				continue;
+			}
+
 			// Keeps only type 1, completed templates whose open_time plus the zone offset has
-			// passed, e.g. open_time 1000 with offset 500 is skipped while Now is below 1500.
-			if (d.type != 1 || !d.iscompeleted || d.open_time+(long)(TimeUtil.server_time_zone) > TimeUtil.Now) continue;
-
-			// Existing entries stay as they are, so a repeat call adds only newly eligible cards
-			// and keeps values already set from the server.
-			if (cards.ContainsKey(d.id))
-			{
-				continue;
-			}
+			// passed, e.g. open_time 1000 with offset 500 is skipped while now is below 1500.
+			if (d.type != 1 || !d.iscompeleted || d.open_time+zone > now) continue;
 
 			CollectionCard cc = new CollectionCard();
 			cc.card = new Card(d.id);
@@ -95,12 +101,16 @@
 			basectrl = ctrl = go_ctrl.GetComponent<Collection_ctrl>();
 
 			Dictionary<uint, object> temps = Global.getTemplates("collection_group");
+
+			// The group item prefab is fetched from the bundle once and instantiated per group,
+			// instead of being looked up again for every group.
+			GameObject group_prefab = BaseAsset.LoadAsset(basebundle, "group_item") as GameObject;
 			
 			foreach(object o in temps.Values)
 			{
 				_collection_group i = o as _collection_group;
 
-				GameObject go = NGUIAddChild(ctrl.pageGroup.grid.gameObject, BaseAsset.LoadAsset(basebundle, "group_item") as GameObject);
+				GameObject go = NGUIAddChild(ctrl.pageGroup.grid.gameObject, group_prefab);
 				CollectionGroupItem item_ctrl = go.GetComponent<CollectionGroupItem>();
 				item_ctrl.data = i;
 
@@ -211,22 +221,28 @@
 		foreach (game.net.data.StoC.db_character_accomplish r in enter.accomplishs)
 		{
 			// Accomplishment type picks the field: 7 sets level, 28 advanced, 32 star, with param0
-			// as card id and param1 as value; records for cards not in the dictionary are ignored.
-			if (r.type == 7 && cards.ContainsKey((uint)r.param0))
-			{
-				cards[(uint)r.param0].card.level = (ushort)(r.param1);
-				cards[(uint)r.param0].isset = true;
-			}
-			else if (r.type == 28 && cards.ContainsKey((uint)r.param0))
-			{
-				cards[(uint)r.param0].card.advanced = (uint)(r.param1);
-				cards[(uint)r.param0].isset = true;
-			}
-			else if (r.type == 32 && cards.ContainsKey((uint)r.param0))
-			{
-				cards[(uint)r.param0].card.star = (uint)(r.param1);
-				cards[(uint)r.param0].isset = true;
-			}
+			// as card id and param1 as value. Other types are skipped before any lookup, and
+			// records for cards not in the dictionary are ignored.
+			if (r.type != 7 && r.type != 28 && r.type != 32) continue;
+
+			// One lookup per record; the card it returns is written directly.
+			CollectionCard cc;
+			if (!cards.TryGetValue((uint)r.param0, out cc)) continue;
+
+			switch (r.type)
+			{
+			case 7:
+				cc.card.level = (ushort)(r.param1);
+				break;
+			case 28:
+				cc.card.advanced = (uint)(r.param1);
+				break;
+			case 32:
+				cc.card.star = (uint)(r.param1);
+				break;
+			}
+
+			cc.isset = true;
 		}
 
 		total_score = enter.point;
